The create combined display dialog always starts on the one-primary arrangement, so a flow that already knows the user wants one-secondary cannot open it that way, and the user has to correct the choice by hand. Let the opener choose the starting arrangement; existing openers must see no difference.

CreateCombinedDisplayDialogViewModel takes only a view model context and a display name. CreateArrangementItems always builds the same two options, OnePrimary and then OneSecondary, and its comment says that being first is what makes OnePrimary the default. Position therefore decides the starting choice, and whoever constructs the dialog has no influence on it.

I add an optional third constructor parameter, preferredArrangement, and let it decide which option comes first. Assigning the selection after construction is the other route, but it would create a second rule for the default beside the ordering one, and it would depend on how the base class handles selection, which I would have to check. The cost of ordering is that the preferred option also appears at the top of the list, which seems reasonable for a preference. Both options stay available either way.

With the present lines, constructing the dialog with a context and "Wall" gives OnePrimary, OneSecondary, and no argument can change that. With the new lines the same call gives the same order, because the parameter defaults to OnePrimary. Passing OneSecondary as the third argument gives OneSecondary, OnePrimary. The main caller passes a context and a generated name, so it compiles as it is and keeps its current list.

The enum also has values that this dialog does not offer, None probably among them. I compare only against OneSecondary, so any other value falls back to the usual order instead of throwing or adding an unsupported entry. The parameter documentation states this, and the comment on CreateArrangementItems has to change because OnePrimary is no longer always first. A test should pin down the order for the two-argument call, for OneSecondary, and for a value outside the two options, checking each time that exactly two items exist. It should also confirm that the initially selected arrangement follows the first item, since that link probably lives in the base class.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Represents the view model for the create combined display dialog.
     /// </summary>
+    /// <param name="vmContext">The display view model that the dialog works on.</param>
+    /// <param name="displayName">The name for the combined display.</param>
+    /// <param name="preferredArrangement">
+    /// The arrangement to list first, which makes it the default. A value that this dialog does
+    /// not offer gives the usual order, with OnePrimary first.
+    /// </param>
     public sealed class CreateCombinedDisplayDialogViewModel(
         DisplayViewModel vmContext,
-        string displayName)
+        string displayName,
+        DisplayConstants.CombinedDisplayArrangement preferredArrangement = OnePrimary)
         : CombinedDisplayDialogViewModel(vmContext, displayName)
     {
         #region properties
@@ -63,11 +70,16 @@
         }
 
         /// <summary>
-        /// OnePrimary comes first, so it is the default arrangement.
+        /// The first item is the default arrangement. It is OnePrimary unless OneSecondary is
+        /// preferred.
         /// </summary>
         private ObservableCollection<DisplayArrangementOption> CreateArrangementItems()
-            => [
-                DisplayArrangementOption.Create(OnePrimary, Resources),
-                DisplayArrangementOption.Create(OneSecondary, Resources)];
+            => preferredArrangement == OneSecondary
+                ? [
+                    DisplayArrangementOption.Create(OneSecondary, Resources),
+                    DisplayArrangementOption.Create(OnePrimary, Resources)]
+                : [
+                    DisplayArrangementOption.Create(OnePrimary, Resources),
+                    DisplayArrangementOption.Create(OneSecondary, Resources)];
     }
 }
